The translation editor tells translators what share of entries is filled in, but offers no way to list the ones still empty. The filter only searches for text, so the remaining gaps have to be found by scrolling. The same goes for entries edited but not yet submitted, which cannot be reviewed together before sending. Starting the filter with is:missing should list only untranslated entries, and is:changed only those a submit would send. Text after the keyword should narrow the list further, and hovering over the filter box should explain this. Ordinary text filters must behave as they do now.

The coverage line and the filter do not meet today. The coverage count treats an entry as translated when its Translation is not null, empty or whitespace, and the label turns that into a percentage. A translator who reads 75 % knows that a quarter of the entries is open, but has nothing to type that brings up that quarter.

The reason lies in the filter's only test: an entry is kept when the filter text occurs, ignoring case, in its Key, Translation or TranslationEn. A blank Translation contains nothing to search for, so emptiness is the one property this test can never express. Edited entries have a similar problem. The submit handler picks them by comparing Translation with TranslationOriginal, and no substring search can express a comparison between two fields.

I want to keep this within the code-behind. A pair of check boxes would be more visible, but it needs markup and layout decisions, and the filter box already has the right meaning: narrow what the grid shows. A keyword at the start of the text fits there and combines naturally with a search word. The weak point of a keyword is that nobody guesses it, so the box gets a tooltip spelling out both, set in the constructor after InitializeComponent. If the markup already gives that box a tooltip, mine replaces it, and that still has to be checked.

The definitions matter more than the parsing. If is:missing used a slightly different idea of empty than the coverage count, the percentage and the list would disagree, for instance on a translation made of spaces. So I put the blank test into IsMissing and let the coverage count use its negation, which gives the same number as before. In the same way IsChanged holds the comparison with TranslationOriginal, and the submit handler selects through it. What is:changed lists is then by construction what a submit would pick at that moment.

Take two entries. Btn_Save has a null Translation and the English text "Save"; Btn_Open has the Translation "Öffnen" and an original of "Offnen". With the filter "is:missing" the present lines look for those ten characters in every field, find them in neither entry, and show an empty grid. Under the new lines the keyword is recognised, the remaining text is empty, and Btn_Save alone is listed. With "is:changed" the present result is again empty, while the new one is Btn_Open.

With something after the keyword, "is:missing save" leaves "save" as the search text. Btn_Save passes both the blank test and the substring test, while a missing entry whose key and English text lack "save" drops out. When nothing remains after the keyword I skip the substring test explicitly instead of searching for an empty string. That search would succeed on any non-null field, but it would lose an entry whose three fields are all null, and such an entry is certainly missing.

Ordinary filters have to come through untouched. The keyword counts only at the start, after optional leading spaces, and only when it is followed by whitespace or the end of the text. So "is:missingsave" is still a plain search for exactly that, and so is "what is:missing". When no keyword is found, the text stays as typed, leading and trailing spaces included, because the present code does not trim either. The one input that changes meaning is text that really begins with a keyword, which is hardly a likely thing to search for in a resource key or a sentence.

The keyword itself is compared with OrdinalIgnoreCase, so "IS:Missing" works, and the result does not depend on the translator's culture. That matters in a tool used under many languages: a culture-aware comparison under Turkish settings treats the letter i differently and could reject the upper-case form. The substring search keeps CurrentCultureIgnoreCase, since it deals with human text. I accept one keyword per filter; a second one is taken as search text. Combining them would only find entries whose translation was blanked out, which does not justify more parsing.

The filtered list is a snapshot built when the filter is applied, and I think that is the right behaviour here. Someone working through is:missing fills an entry in place, and the row should not disappear at the first typed letter. It drops out the next time the filter is applied. The list still holds the same entry objects as the full array, so edits made through it reach the submit as before.

A test should pin down the split between keyword and text: "is:missing", " is:missing save", "IS:CHANGED" and "is:missingsave", with the last remaining a plain search. It should also use a whitespace-only translation to confirm that the coverage count and is:missing classify it alike, and an entry whose fields are all null to confirm that is:missing keeps it. For is:changed, an edited entry should be listed, and one typed back to its TranslationOriginal should not. Finally, a plain "save" should return the same entries as today.

@@ -29,11 +29,21 @@
         /// text into the selected entry.
         /// </summary>
         private bool _cancelTextCopy;
+        /// <summary>
+        /// Typed at the start of the filter, lists only entries without a translation.
+        /// </summary>
+        private const string FilterKeywordMissing = "is:missing";
+        /// <summary>
+        /// Typed at the start of the filter, lists only entries with unsubmitted edits.
+        /// </summary>
+        private const string FilterKeywordChanged = "is:changed";
 
         public EditorWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(EditorWindow_Loaded);
+            tbFilter.ToolTip = string.Format("Searches key, translation and English text.{0}Start with {1} to list untranslated entries only,{0}or with {2} to list entries you edited but did not submit yet.",
+                Environment.NewLine, FilterKeywordMissing, FilterKeywordChanged);
         }
 
         void EditorWindow_Loaded(object sender, RoutedEventArgs e)
@@ -90,7 +100,7 @@
             {
                 // Coverage is the share of entries with a non-blank translation. For example, 150
                 // filled out of 200 gives "75.00 %" and a count of 200.
-                var transCount = _selectedTransDetails.Count(trans => !string.IsNullOrWhiteSpace(trans.Translation));
+                var transCount = _selectedTransDetails.Count(trans => !IsMissing(trans));
                 lblTransCoverage.Text = string.Format("Latest translation coverage for '{0}': {1:0.00} %, all resources count: {2}", selectedLanguage.Code, 1.0 * transCount / _selectedTransDetails.Length * 100, _selectedTransDetails.Length);
             }
 
@@ -166,6 +176,32 @@
             ApplyFilter();
         }
 
+        private static bool IsMissing(TransDetails trans)
+        {
+            return string.IsNullOrWhiteSpace(trans.Translation);
+        }
+
+        private static bool IsChanged(TransDetails trans)
+        {
+            return trans.Translation != trans.TranslationOriginal;
+        }
+
+        /// <summary>
+        /// Removes the keyword from the start of the filter text and returns true if it is there.
+        /// Otherwise the text is left exactly as typed.
+        /// </summary>
+        private static bool TakeFilterKeyword(ref string text, string keyword)
+        {
+            var trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The keyword must be a whole word, "is:missingsave" is ordinary search text.
+            if (trimmed.Length > keyword.Length && !char.IsWhiteSpace(trimmed[keyword.Length])) return false;
+
+            text = trimmed.Substring(keyword.Length).TrimStart();
+            return true;
+        }
+
         private void ApplyFilter()
         {
             if (_selectedTransDetails == null) return;
@@ -174,16 +210,26 @@
                 grid.ItemsSource = _selectedTransDetails;
             else
             {
+                // One keyword may precede the search text, e.g. "is:missing save".
+                var text = tbFilter.Text;
+                var onlyMissing = TakeFilterKeyword(ref text, FilterKeywordMissing);
+                var onlyChanged = !onlyMissing && TakeFilterKeyword(ref text, FilterKeywordChanged);
+
                 var results = new List<TransDetails>();
                 foreach (var trans in _selectedTransDetails)
                 {
+                    if (onlyMissing && !IsMissing(trans)) continue;
+                    if (onlyChanged && !IsChanged(trans)) continue;
+
                     // The match is a case-insensitive substring test on the key, the translation
-                    // or the English text. Filter "save" matches key "Btn_Save". The result list
-                    // holds the same reference-type entries, so edits made through a filtered grid
-                    // still change _selectedTransDetails.
-                    if ((trans.Key != null && trans.Key.IndexOf(tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    || (trans.Translation != null && trans.Translation.IndexOf(tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    || (trans.TranslationEn != null && trans.TranslationEn.IndexOf(tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    // or the English text. Filter "save" matches key "Btn_Save". A keyword without
+                    // further text needs no match. The result list holds the same reference-type
+                    // entries, so edits made through a filtered grid still change
+                    // _selectedTransDetails.
+                    if (text.Length == 0
+                    || (trans.Key != null && trans.Key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    || (trans.Translation != null && trans.Translation.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    || (trans.TranslationEn != null && trans.TranslationEn.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
                         results.Add(trans);
                 }
                 grid.ItemsSource = results;
@@ -279,7 +325,7 @@
             // send onlly translations that actually changed
             var updatedTranslations = new List<TransDetails>();
             if (_selectedTransDetails != null)
-                updatedTranslations.AddRange(_selectedTransDetails.Where(trans => trans.Translation != trans.TranslationOriginal));
+                updatedTranslations.AddRange(_selectedTransDetails.Where(trans => IsChanged(trans)));
 
             // send changes
             string error = null;
